Deleting from the merchant and agent list leaves the administrator guessing. When a ticked agent still has merchants under it, the refusal does not say which row is the problem. Pressing delete with nothing ticked still runs a deletion. After a successful delete the current search is dropped, yet it returns on the next page change.

The refusal should point out the rows concerned and how many merchants each has. An empty selection should get its own message. The list should keep its search after a delete, and any reload on a page that no longer exists should show the last one.

The delete handler starts its id text at "0" and appends each ticked row's id to it. With rows 2 and 5 ticked, holding ids 12 and 15, it ends up with "0,12,15". It then strips the first two characters and asks for the number of records whose ToAgent is in (12,15). If that number is above zero it shows one fixed sentence and stops.

That sentence is true but hard to act on. Suppose only id 15 has merchants under it, three of them. The administrator reads that the selection contains an agent with merchants below it, and has to untick rows one at a time to find out which. The more rows are ticked, the worse this gets. The handler has every ticked id in hand at that moment, so it can say more.

The seed has a second effect. With nothing ticked the text stays "0", the length test skips the count, and DeleteList is called with "0" anyway. It probably matches no record and returns false, in which case the person sees a general failure message for what is really a missing selection. I want that case caught before any data call is made, with a message that tells the person to select something first.

The third weakness is in the success branch, which rebinds with vsKey, the always-true condition. The saved search in ViewState is not cleared there, and pager_PageChanged still reads it. So after a delete the list widens to everything, and the next page change silently narrows it again to the old search. The two handlers disagree about what the list is showing. Someone cleaning up a set of search results also has to search again after every deletion.

There are two ways to make them agree: clear the saved filter on delete, or use it. Clearing is the smaller step, but it settles on the less useful behaviour, because deleting is often one step in working through a filtered list. I therefore use the filter in both places. The expression that falls back to vsKey when nothing is saved already exists in pager_PageChanged, so I move it into GetCurrentFilter and let both handlers call it. With no saved search the reload after a delete still gets "1=1", as it does today.

Keeping the filter makes another case more likely. Filtered lists are short, so a deletion can easily empty the last page. Take a PageSize of 20, 41 matching records and page 3 showing only the last of them. Once it is deleted, 40 remain, but BindMerchant works out its range from page 3 and asks for rows 41 to 60. It sets RecordCount only afterwards, so the range takes no account of the new total. The list would then come back empty although two full pages remain.

So BindMerchant has to count first and choose the range second. With 40 records the last page is (40 + 19) / 20, which is 2 in integer division. The page index drops from 3 to 2 and the range becomes 21 to 40. With 41 records the same sum gives 3 and nothing moves. With no records it gives 0, which is why I hold the result at 1 or more, so the range stays 1 to 20 and never goes negative.

The pager control may already limit its own index once it knows the record count. If it does, my comparison is simply false and costs nothing. I would rather state the rule here than depend on which version of the control is installed. Putting it in BindMerchant and not in the delete handler means every reload obeys it, so a search that returns fewer pages than the current one probably benefits too. When the current page exists, the range is the same as today.

For the selection I want both the position on the page and the id. A SortedDictionary from row number to id holds exactly that and enumerates in page order, and System.Collections.Generic is the namespace it comes from. The row number is the repeater index plus one, so the first row is row 1. The check that a row really has a checkbox moves into GetSelectedRows along with the loop. Once an empty selection is handled on its own, the "0" seed and the stripping have no purpose. Ids 12 and 15 simply give "12,15", and that text serves both the count and DeleteList. DeleteList probably puts it into an id list, where the missing 0 should make no difference; that is worth confirming.

I considered showing merchant names in the refusal. Names are free text, and a quotation mark or line break in one could upset the message box, depending on how MessageBox.Show treats its text. Row numbers and counts are only digits. They also match what the person is looking at, because the refusal returns without rebinding and the rows stay where they were. The existing sentence stays at the front of the message, so its meaning and wording survive.

I also thought about deleting the free rows and leaving only the blocked ones. That would turn a refusal into a partial deletion nobody confirmed, so I keep the all-or-nothing rule. It also covers an agent ticked together with a lower one that points to it. That selection is refused today and will still be refused, but now the message shows which row has to wait until the records beneath it are gone.

On cost, the usual path keeps its single count over all ticked ids. Only when that count is above zero does DescribeBlockedRows ask for each ticked row separately, which adds at most one count per row on the page. If the last merchant under an agent disappears between the two questions, the description comes back empty and the person sees the old sentence alone, which is acceptable.

In the earlier example the present code shows only the fixed sentence for ids 12 and 15. The new code shows that sentence followed by 第5行（3家）. If id 12 also had one merchant under it, the ending would be 第2行（1家）、第5行（3家）. Other pages send people to this list by address, one of them with dls=1, and nothing about how it is reached changes for them.

A test should pin down four things. Nothing ticked gives the selection message and never reaches DeleteList. A mixed selection is refused as a whole, with only the blocked rows listed, in page order and with the right counts. A delete during a search rebinds with the saved filter, and a delete without one still uses "1=1". Finally, removing the only record on page 3 of 41 at 20 a page ends on page 2 with rows 21 to 40, while an empty result stays on page 1.

@@ -3,7 +3,8 @@
  * Page_Load reads dls to pick which permission to check and which AgentLevel clause (strdls)
  * BindMerchant appends to every filter. dls=1 lists agents (AgentLevel above 0); any other
  * non-empty value lists ordinary merchants (0 or below). Search saves its filter in ViewState for
- * paging, and delete checks the matching delete right and refuses to remove an agent that still
+ * paging and for the reload after a delete. Delete checks the matching delete right and, pointing
+ * out the rows concerned, refuses to remove an agent that still
  * has records under it. GetCityName, GetAgentLevel and GetParent are public and turn stored codes
  * into display text.
  */
@@ -104,6 +105,18 @@
             //排序
             string strOrder = "sortNum desc";
 
+            //记录数
+            int recordCount = ag.GetRecordCount(strWhere);
+            this.pager.RecordCount = recordCount;
+
+            // A page that no longer exists, for example after its last row was deleted, falls back
+            // to the last page; an empty list stays on page 1.
+            int lastPage = Math.Max(1, (recordCount + this.pager.PageSize - 1) / this.pager.PageSize);
+            if (this.pager.CurrentPageIndex > lastPage)
+            {
+                this.pager.CurrentPageIndex = lastPage;
+            }
+
             int minRow;
             int maxRow;
 
@@ -111,8 +124,6 @@
             minRow = (this.pager.CurrentPageIndex - 1) * this.pager.PageSize + 1;
             maxRow = this.pager.CurrentPageIndex * this.pager.PageSize;
 
-            //记录数
-            this.pager.RecordCount = ag.GetRecordCount(strWhere);
             this.rptpsh.DataSource = ag.GetListByPage(strWhere, strOrder, minRow, maxRow);
             this.rptpsh.DataBind();
         }
@@ -139,37 +150,32 @@
                 {
                     CheckPower("商家管理", "删除");
                 }
-                // Seeded with 0 so the list is never empty; for example, checked rows 12 and 15
-                // give "0,12,15".
-                string ids = "0";
-                for (int i = 0; i < this.rptpsh.Items.Count; i++)
-                {
-                    CheckBox chkinfo = (CheckBox)this.rptpsh.Items[i].FindControl("chkSelected");
-                    Label lblid = (Label)this.rptpsh.Items[i].FindControl("Label1");
-                    if (chkinfo != null)
-                    {
-                        if (chkinfo.Checked)
-                        {
-                            ids = ids + "," + lblid.Text.Trim();
-                        }
-                    }
-                }
+                SortedDictionary<int, string> selected = this.GetSelectedRows();
+                if (selected.Count == 0)
+                {
+                    MessageBox.Show(this, "请先选择要删除的记录！");
+                    return;
+                }
+
+                // For example, checked rows with ids 12 and 15 give "12,15".
+                string[] idList = new string[selected.Count];
+                selected.Values.CopyTo(idList, 0);
+                string ids = string.Join(",", idList);
 
                 //如果选中代理商下包含下级商家，则无权操作
-                if (ids.Length > 2 && ag.GetRecordCount("ToAgent in (" + ids.Substring(2, ids.Length - 2) + ")") > 0)
-                {
-                    // Reached when any checked id, after the leading "0," is stripped (for example
-                    // "12,15"), appears as ToAgent on another record. With nothing checked, the
-                    // length test skips this count.
-                    MessageBox.Show(this, "选择代理商包含有下线商家，无法删除！");
+                if (ag.GetRecordCount("ToAgent in (" + ids + ")") > 0)
+                {
+                    // Reached when any checked id appears as ToAgent on another record. Nothing is
+                    // deleted, and the message points out the rows that are in the way.
+                    MessageBox.Show(this, "选择代理商包含有下线商家，无法删除！" + this.DescribeBlockedRows(selected));
                     return;
                 }
 
                 if (ag.DeleteList(ids))
                 {
-                    // On success the list rebinds with the base condition only, dropping any saved
-                    // search, and shows no message.
-                    this.BindMerchant(vsKey);
+                    // On success the list rebinds with the saved search, if there is one, and shows
+                    // no message.
+                    this.BindMerchant(this.GetCurrentFilter());
 
                 }
                 else
@@ -192,7 +198,7 @@
         /// <param name="e">无</param>
         protected void pager_PageChanged(object sender, EventArgs e)
         {
-            this.BindMerchant(this.ViewState[vsKey] == null ? vsKey : (string)this.ViewState[vsKey]);
+            this.BindMerchant(this.GetCurrentFilter());
         }
 
         /// <summary>
@@ -275,6 +281,50 @@
                 return ag.GetModel(ToAgent).McName;
             }
         }
+
+        /// <summary>
+        /// 当前查询条件，未查询过时为基础条件
+        /// </summary>
+        private string GetCurrentFilter()
+        {
+            return this.ViewState[vsKey] == null ? vsKey : (string)this.ViewState[vsKey];
+        }
+
+        /// <summary>
+        /// 选中的行：键为页内行号（从1开始），值为记录编号
+        /// </summary>
+        private SortedDictionary<int, string> GetSelectedRows()
+        {
+            SortedDictionary<int, string> rows = new SortedDictionary<int, string>();
+            for (int i = 0; i < this.rptpsh.Items.Count; i++)
+            {
+                CheckBox chkinfo = (CheckBox)this.rptpsh.Items[i].FindControl("chkSelected");
+                Label lblid = (Label)this.rptpsh.Items[i].FindControl("Label1");
+                if (chkinfo != null && chkinfo.Checked)
+                {
+                    rows.Add(i + 1, lblid.Text.Trim());
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 列出包含下线商家的行及其下线数量
+        /// </summary>
+        private string DescribeBlockedRows(SortedDictionary<int, string> rows)
+        {
+            string str = "";
+            foreach (KeyValuePair<int, string> row in rows)
+            {
+                int count = ag.GetRecordCount("ToAgent in (" + row.Value + ")");
+                if (count > 0)
+                {
+                    // For example, "第2行（1家）、第5行（3家）".
+                    str = str + (str == "" ? "" : "、") + "第" + row.Key + "行（" + count + "家）";
+                }
+            }
+            return str;
+        }
         #endregion 按钮点击
     }
 }
